The registered servers pane lists every stored entry by host name only. When the same host is registered more than once, for example on different ports or channels, the tree shows several identical nodes. Users cannot tell which one they will connect to or which one they are about to delete. The entries should be grouped under one node per host, and each registration should show its port and channel. Removing a host from the context menu should delete all of its registrations after one confirmation. The built-in server and the root keep their current behaviour.

Today `LoadRegisteredServers` clears the tree and adds the fixed root under the key `ROOT_NODE`, with the built-in entry keyed "0" beneath it. It then adds one child of the root for each row of `SELECT * FROM tblServer ORDER BY svrHost`. Each of those children is keyed by `row["svrId"].ToString()` and labelled with `row["svrHost"].ToString()`. The port and channel are never shown, even though the double-click handler reads both to build the `ConnectServerEventArgs`. Two rows that share a host produce two nodes with the same text, and nothing on screen separates them.

Here is a concrete case. Take rows (svrId 1, host "alpha", port 6667, channel "#x") and (svrId 2, host "alpha", port 7000, empty channel). Today the root gets two children labelled "alpha", keyed "1" and "2". Double-clicking either one connects, but the user has to guess which port that is. Unregister asks "Are you sure you want to delete the registered server 'alpha'?" for both, so the prompt does not help either.

With the new layout the root gets one host node labelled "alpha", keyed with a reserved prefix followed by the host. Under it are "Port 6667 - #x" keyed "1" and "Port 7000" keyed "2". Leaf keys stay the svrId text, so the existing lookup in `myTree_DoubleClick` (`WHERE svrId=@svrId` with the node's `Name`) keeps working without change.

The alternative the code suggests is to leave the list flat and simply put host, port and channel into each label. That fixes the ambiguity, but a host with many registrations would still spread across the list as loose lines. It would also give no natural place to remove a whole host at once. Grouping matches how the data is organised, because the rows are already sorted by host. So I group, and I use a flat label of port and channel only inside the group, where the host is already on screen.

Host nodes need keys that can never collide with a row. Row keys are svrId values, and the query parameter is compared against svrId, which is numeric by every sign in the code. I prefix host keys with "HOST:", which no number prints as. I also add a small `IsHostNode` test on that prefix. For stored leaves I define `IsServerNode` as "its parent is a host node" instead of listing the keys it is not. Then the root, the built-in "0" and the host nodes are excluded by where they sit in the tree, and a null node is rejected up front.

The double-click handler currently lets through anything that is not the root. Without a change, double-clicking a host node would send "HOST:alpha" as `@svrId` into `SELECT * FROM tblServer WHERE svrId=@svrId`. That is at best a failed lookup and most likely a conversion error from the server. I add `!IsHostNode(...)` to the guard, so a host node only gets the TreeView's own expand and collapse on double-click. The "0" branch and the row branch stay as they are.

The popup's `Opening` handler now enables Unregister for stored leaves and for host nodes. It still keeps it off for the root and the built-in entry, and the null check at its top stays. The click handler has to make the same distinction, because its existing comment promises it repeats the Opening checks. For a leaf it asks about "alpha (Port 6667 - #x)", built from the parent's text and the leaf's text, because the leaf label alone no longer names the host. For a host node it collects the svrIds of the node's children and asks once, naming the count and the host. If the user confirms, it deletes them and reloads the tree as before.

For the group removal I considered `DELETE FROM tblServer WHERE svrHost=@svrHost`. That is rejected because the grouping in the tree and the comparison in the database need not agree. I group case-insensitively, since host names are case-insensitive, but the table's collation may be case-sensitive. In that case "Alpha" and "alpha" would share a node while a host-based delete would remove only one spelling. Deleting by the exact svrIds under the node removes what the user saw, nothing more and nothing less.

To do that in one statement I add a `DeleteServers` helper in the database region. It builds `DELETE FROM tblServer WHERE svrId IN (@svrId0, @svrId1, ...)` with one `SqlParameter` per id and hands it to the existing `ExecuteNonQuery`. Only parameter names are formatted into the text, and the values stay parameters just as the single-row delete used them. Because it is one statement, a failure cannot leave half of a host's entries behind, which separate calls could do. An empty id list returns without touching the database. The single-leaf case reuses the same helper with one id, so both paths share the same query.

For loading, the query becomes `ORDER BY svrHost, svrPort`, so each group's children appear in port order. I deliberately do not order by svrChannel. I cannot be sure of that column's type, and ordering by a legacy text column would make the whole load fail. Rows go into a `Dictionary<string, TreeNode>` created with `StringComparer.OrdinalIgnoreCase`. The first spelling of a host creates its node, and later rows, adjacent or not, attach to it. This does not depend on the collation putting "Alpha" and "alpha" next to each other. `System.Collections.Generic` is already imported, so no new using is needed.

The leaf label comes from a small `FormatServerEntry`. It gives "Port {port} - {channel}", or just "Port {port}" when the channel text is empty. `DBNull.ToString()` yields an empty string, so a null channel falls into the short form instead of showing a dangling dash. The port is formatted from the cell as it stands and is not cast. Display does not need the `(int)` unboxing that the connect path relies on.

The rest of the load stays as it is. The designer-mode early return still leaves only the root and the built-in node, `ExpandAll` at the end still opens every group, and icons keep their positions: the root uses image 0, and host and leaf nodes both use image 1. No third image resource is known, so reusing the server icon for groups is the honest choice. The file header comment describes the tree and the delete path, so I update it to mention the grouping and whole-host deletion. The comment on the Opening handler changes too, because it would otherwise still say Unregister is enabled only for stored servers.

Nothing public changes shape. `LoadRegisteredServers` keeps its signature and `OnConnectServer` is raised with the same arguments for the same rows. The one difference a caller or user sees is the tree's structure and labels, plus the new host-level delete.

A test should load the two "alpha" rows above and check that the root holds "(Built-In Server)" plus one "alpha" node whose two children carry keys "1" and "2" and the texts "Port 6667 - #x" and "Port 7000". It should check that double-clicking the host node raises no event and issues no query, while double-clicking leaf "2" raises `OnConnectServer` with port 7000. It should also check that unregistering the host node removes both rows in one statement. With rows "Alpha" and "alpha", a single group node should appear, and removing it should delete both ids.

@@ -1,8 +1,10 @@
 /*
  * Lists server entries stored in the tblServer database table under a fixed root and a built-in
- * server node, and raises OnConnectServer when one is double-clicked. Each stored node's key is
- * its svrId, which links the tree back to its row for connecting and for deleting through the
- * context menu. Each database helper builds its own connection from the ConnectionString setting
+ * server node, grouping entries by host with one child per registration that shows its port and
+ * channel, and raises OnConnectServer when one is double-clicked. Each stored node's key is its
+ * svrId, which links the tree back to its row for connecting and for deleting through the context
+ * menu; deleting a host group removes all its entries. Each database helper builds its own
+ * connection from the ConnectionString setting
  * and releases it before returning.
  */
 using System;
@@ -20,6 +22,12 @@
         /// </summary>
         const string ROOT_NODE = "ROOT";
 
+        /// <summary>
+        /// Prefix of the keys of host group nodes. Stored servers are keyed by their numeric svrId,
+        /// so a key starting with this text can never belong to a database row.
+        /// </summary>
+        const string HOST_NODE_PREFIX = "HOST:";
+
         #region Events
 
         public event ConnectServerEventHandler OnConnectServer;
@@ -42,7 +50,9 @@
 
         private void myTree_DoubleClick(object sender, EventArgs e)
         {
-            if (myTree.SelectedNode != null && myTree.SelectedNode.Name != ROOT_NODE)
+            // Host group nodes only gather the entries below them; the TreeView's own double-click
+            // expand/collapse is all that should happen there.
+            if (myTree.SelectedNode != null && myTree.SelectedNode.Name != ROOT_NODE && !IsHostNode(myTree.SelectedNode))
             {
                 // Key "0" marks the built-in server, which connects with default event arguments
                 // instead of a database row.
@@ -79,23 +89,43 @@
                 mnuUnregister.Enabled = false;
                 return;
             }
-            // Unregister is enabled only for stored servers, never for the root or the built-in
-            // entry.
-            mnuUnregister.Enabled = (myTree.SelectedNode.Name != ROOT_NODE && myTree.SelectedNode.Name != "0");
+            // Unregister is enabled for stored servers and for host groups (which remove every
+            // entry of that host), never for the root or the built-in entry.
+            mnuUnregister.Enabled = (IsServerNode(myTree.SelectedNode) || IsHostNode(myTree.SelectedNode));
         }
 
  
         private void mnuUnregister_Click(object sender, EventArgs e)
         {
-            // Repeats the Opening checks so the delete can only reach a stored server row, however
+            TreeNode node = myTree.SelectedNode;
+            // Repeats the Opening checks so the delete can only reach stored server rows, however
             // this handler is invoked.
-            if (myTree.SelectedNode != null && myTree.SelectedNode.Name != ROOT_NODE && myTree.SelectedNode.Name != "0")
-            {
-                if (MessageBox.Show(string.Format("Are you sure you want to delete the registered server '{0}'?", myTree.SelectedNode.Text), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    string query = "DELETE FROM tblServer WHERE svrId=@svrId";
-                    ExecuteNonQuery(query, new SqlParameter("@svrId", myTree.SelectedNode.Name));
+            if (IsServerNode(node))
+            {
+                // The entry text holds only port and channel, so the host comes from its group.
+                string description = string.Format("{0} ({1})", node.Parent.Text, node.Text);
+                if (MessageBox.Show(string.Format("Are you sure you want to delete the registered server '{0}'?", description), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    DeleteServers(new string[] { node.Name });
                     // Rebuilds the whole tree from the table so the removed entry disappears.
+                    LoadRegisteredServers();
+                }
+            }
+            else if (IsHostNode(node))
+            {
+                // Deletes exactly the entries shown under the group, whatever spelling of the host
+                // each row carries.
+                List<string> serverIds = new List<string>();
+                foreach (TreeNode child in node.Nodes)
+                {
+                    serverIds.Add(child.Name);
+                }
+                if (serverIds.Count == 0) return;
+
+                if (MessageBox.Show(string.Format("Are you sure you want to delete all {0} registered servers for host '{1}'?", serverIds.Count, node.Text), System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    DeleteServers(serverIds.ToArray());
+                    // Rebuilds the whole tree from the table so the removed group disappears.
                     LoadRegisteredServers();
                 }
             }
@@ -121,15 +151,50 @@
             // In the designer only the two fixed nodes appear and no database call is made.
             if (this.DesignMode) return;
 
-            string query = "SELECT * FROM tblServer ORDER BY svrHost";
+            string query = "SELECT * FROM tblServer ORDER BY svrHost, svrPort";
             DataTable dt = ExecuteDataTable(query);
+            // Entries are grouped under one node per host. The comparison ignores case because host
+            // names do, so "Alpha" and "alpha" share a group wherever the rows are sorted.
+            Dictionary<string, TreeNode> hosts = new Dictionary<string, TreeNode>(StringComparer.OrdinalIgnoreCase);
             foreach (DataRow row in dt.Rows)
             {
-                // Rows arrive sorted by svrHost; each node is keyed by svrId as text and shows the
-                // host name.
-                root.Nodes.Add(row["svrId"].ToString(), row["svrHost"].ToString(), 1, 1);
+                string host = row["svrHost"].ToString();
+                TreeNode hostNode;
+                if (!hosts.TryGetValue(host, out hostNode))
+                {
+                    hostNode = root.Nodes.Add(HOST_NODE_PREFIX + host, host, 1, 1);
+                    hosts.Add(host, hostNode);
+                }
+                // Each entry stays keyed by svrId as text and shows what tells it apart from its
+                // siblings: the port and the channel.
+                hostNode.Nodes.Add(row["svrId"].ToString(), FormatServerEntry(row), 1, 1);
             }
             myTree.ExpandAll();
+        }
+
+        private static bool IsHostNode(TreeNode node)
+        {
+            return node != null && node.Name.StartsWith(HOST_NODE_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Stored servers are exactly the children of host groups, which leaves out the root and
+        /// the built-in entry.
+        /// </summary>
+        private static bool IsServerNode(TreeNode node)
+        {
+            return node != null && IsHostNode(node.Parent);
+        }
+
+        private static string FormatServerEntry(DataRow row)
+        {
+            // A null channel reads as an empty string, which gives the short form.
+            string channel = row["svrChannel"].ToString();
+            if (channel.Length == 0)
+            {
+                return string.Format("Port {0}", row["svrPort"]);
+            }
+            return string.Format("Port {0} - {1}", row["svrPort"], channel);
         }
 
         #endregion
@@ -194,6 +259,23 @@
             return ds.Tables[0];
         }
 
+        private void DeleteServers(string[] serverIds)
+        {
+            if (serverIds.Length == 0) return;
+
+            // A single statement removes the whole group at once, so a failure cannot leave part
+            // of a host's entries behind.
+            string[] names = new string[serverIds.Length];
+            SqlParameter[] parameters = new SqlParameter[serverIds.Length];
+            for (int i = 0; i < serverIds.Length; i++)
+            {
+                names[i] = "@svrId" + i;
+                parameters[i] = new SqlParameter(names[i], serverIds[i]);
+            }
+            string query = string.Format("DELETE FROM tblServer WHERE svrId IN ({0})", string.Join(", ", names));
+            ExecuteNonQuery(query, parameters);
+        }
+
         #endregion
         #endregion
     }
